Editing a recorded macro is clumsy when one step in the middle is wrong. The only way to remove a step is the "delete last" button, which always drops the step with the largest id. A stray key in the middle of a long recording therefore means clearing everything, or deleting backwards and recording again. When no recording is running, pressing Delete while a step is selected in the step list should remove that step, mark the macro as edited, and move the selection to the neighbouring row. Typing in the interval boxes must not be affected.

Today the page treats keyboard input in only one way. `Page_PreviewKeyDown` forwards the event to `ScanerHook_KeborderEvent` and marks it handled, but only while `record_mode` is 1 or 2. In every other mode the key falls through to whatever control has focus. For the step list that means nothing happens: a list box does not remove items on Delete. The only removal path for a single step is the tag "4" button, which searches `macroInfos` for the largest `id` and removes that entry. This works for undoing the last keystroke but cannot reach a step in the middle.

The need is a direct way to drop the step the user has already selected. The selection is tracked in `buttonStatus.selInfo`, which `list_info_SelectionChanged` sets from the added item and clears when nothing is added. I want a Delete key path that acts on `buttonStatus.selInfo`, guarded so it never fires during recording. During recording, Delete is a legitimate key to record.

I add an `else if` branch to `Page_PreviewKeyDown` instead of writing a separate handler on `list_info`. The page's preview handler already sees every key first, and the new branch sits naturally beside the recording branch. The branch requires `e.Key == Key.Delete` and `list_info.IsKeyboardFocusWithin`. The focus test matters because `text_interval_PreviewKeyDown` explicitly lets Delete through for editing the interval value. Without the test, pressing Delete in that box (or in `text_lock`) would also remove a step. The event is marked handled only when a step was actually removed, so in other cases Delete behaves as before.

The removal itself goes into a small private method that returns whether anything was removed. The method returns false when `macroInfos` or `buttonStatus.selInfo` is missing, or when `IndexOf` gives -1. Otherwise it calls `RemoveAt`, sets `buttonStatus.IsEdit = true`, and calls `buttonStatus.insert_style(record_mode, macroInfos)`. That mirrors what the tag "4" case does before its own removal, so the save button and the other flags react the same way as they do for "delete last". I do not reuse the "4" case: its largest-id search is deliberate and stays as it is.

Selection needs care. Removing the selected item makes the list box drop its selection. That probably raises `list_info_SelectionChanged` with no added items, which clears `selInfo` and `enable7`. I then set `list_info.SelectedIndex` to `Math.Min(index, macroInfos.Count - 1)`. This selects the row that slid into the gap, or the new last row, and raises the handler again so `selInfo`, `text_interval` and `insert_index` all follow. I also scroll that row into view and call `list_info.Focus()`. The removed row's container probably held keyboard focus, so without the focus call a second Delete might fail the `IsKeyboardFocusWithin` test. When the list becomes empty, nothing is selected and later Deletes simply return false.

Here is an example. Take the steps A↓, B↓, B↑, A↑ with B↓ selected at index 1. Today, pressing Delete in the list changes nothing. The "4" button would remove A↑, the step with the largest id. With the change, Delete removes B↓, the list becomes A↓, B↑, A↑, and B↑ at index 1 becomes selected. Pressing Delete again removes B↑, leaving A↓, A↑ with A↑ selected at index 1. Pressing Delete on the last row of a one-row list leaves the list empty with no selection.

Deleting a single step can break the press/release pairing. After the first Delete above, saving would hit B↑ with no matching B↓ and stop with the `macro_record_tips2` message. I leave that alone because `SaveCurMacro` already reports it clearly, and the user can delete the orphan too. The page header comment, which describes the preview key handlers as only a recording path, gets a sentence about the new behaviour.

A test should pin down several cases. Delete outside recording removes exactly the selected step and selects the next one. Delete on the last row selects the new last row. Delete during `record_mode` 1 or 2 is still recorded as a step. Delete typed into `text_interval` edits the text and leaves `macroInfos` untouched. After a removal, `IsEdit` is true, so the change can be saved.

@@ -2,7 +2,8 @@
  * Manages a page for recording, editing, importing and exporting keyboard macros stored in
  * JsonData.mouseMacro. Picking a macro in list_box parses its stored lines into macroInfos, the
  * MacroInfo collection shown in list_info. While record_mode is 1 or 2, the page's preview key
- * handlers turn each key press and release into a new step. The radio buttons and interval boxes
+ * handlers turn each key press and release into a new step; at other times Delete in list_info
+ * removes the selected step. The radio buttons and interval boxes
  * rewrite step delays. Saving checks that key presses and releases pair up, writes the steps back
  * as text lines and persists them through JsonData.SaveMacro, while buttonStatus carries the
  * enable flags the XAML binds to.
@@ -607,6 +608,30 @@
             }
         }
         /// <summary>
+        /// <summary>
+        /// Removes the step selected in list_info and selects the row that takes its place, so
+        /// repeated presses keep deleting downwards. Returns false when no step is selected.
+        /// </summary>
+        private bool DeleteSelectedStep() {
+            if (macroInfos == null || buttonStatus == null || buttonStatus.selInfo == null) {
+                return false;
+            }
+            int index = macroInfos.IndexOf(buttonStatus.selInfo);
+            if (index < 0) {
+                return false;
+            }
+            macroInfos.RemoveAt(index);
+            buttonStatus.IsEdit = true;
+            buttonStatus.insert_style(record_mode, macroInfos);
+            if (macroInfos.Count > 0) {
+                list_info.SelectedIndex = Math.Min(index, macroInfos.Count - 1);
+                list_info.ScrollIntoView(list_info.SelectedItem);
+                // The removed row held the focus; keeping it in the list lets Delete repeat.
+                list_info.Focus();
+            }
+            return true;
+        }
+        /// <summary>
         /// //宏录制监听
         /// </summary>
         private long previous = 0;
@@ -644,6 +669,12 @@
             if (record_mode == 1 || record_mode == 2) {
                 ScanerHook_KeborderEvent(e);
                 e.Handled = true;
+            } else if (e.Key == Key.Delete && list_info.IsKeyboardFocusWithin) {
+                // Outside recording, Delete in the step list removes the selected step; the
+                // focus test leaves Delete alone while the interval boxes are being edited.
+                if (DeleteSelectedStep()) {
+                    e.Handled = true;
+                }
             }
         }
 
